The expand/collapse state of a contract's meter sections can get out of step with the meters it describes. It is keyed by list position, and nothing stops a negative or too-large section from being opened. Once that happens, two sections can stay open at once, or "no section open" is reported while one is open. State also survives when the meter list is replaced or shrinks, so the list view can be pointed at a section that no longer exists and crash. Expand state should only ever describe sections that currently exist, and at most one should be open.

ContractViewModel remembers which meter section is expanded in a private Dictionary<int, bool> named expanded, keyed by section index. Those indices are positions in MeterData: GetMeterDataTitleForSection and GetRowsInSectionCount both index MeterData[section] directly. The expand state and the list it refers to are tracked completely separately, and nothing ties one to the other.

The first weakness is in SetSectionExpanded. When a section is opened, it looks for a previously open key, stores it in prevExpanded, and collapses it only if prevExpanded >= 0. The value -1 serves as the "nothing found" sentinel. But the dictionary accepts any int as a key, and nothing validates section. If -1 was ever opened, it is found, treated as "nothing found" and never collapsed. GetSectionExpanded uses -1 as its own "nothing open" answer, so a stored -1 is ambiguous as well.

The second weakness is that the loop breaks on the first open key it meets. That is enough only while the one-open-section invariant already holds. Once it is broken, for example by the -1 case, the extra open entries are never cleaned up.

The third weakness is staleness. MeterData is a plain auto-property with a public setter, and the list itself is mutable. If section 2 was opened while the contract had three meters, and MeterData is later replaced or shortened, the key 2 still maps to true. GetSectionExpanded then still answers 2. The caller uses that index for GetRowsInSectionCount or GetMeterDataTitleForSection, and MeterData[2] throws ArgumentOutOfRangeException on a shorter list. The Android counter screen drives expansion through model.SelectedContract.SetSectionExpanded, so the state is consumed by the UI.

Two concrete runs show the problems with the present lines. Call SetSectionExpanded(-1, true) and then SetSectionExpanded(1, true). The first call stores {-1: true}. The second finds key -1, sets prevExpanded to -1, skips the collapse because of the >= 0 check, and stores 1 as true. The result is {-1: true, 1: true}, and GetSectionExpanded returns whichever comes first in enumeration, likely -1, which reads as "nothing is open". In the second run, three meters are present and section 2 is opened. MeterData is then set to a one-element list, and GetSectionExpanded still returns 2, so a follow-up GetRowsInSectionCount(2) throws.

I want a single notion of "a section that exists": an index from 0 up to but not including MeterData.Count, with a null MeterData meaning there are no sections. I will put that in one private helper, IsSectionInRange, so the three expand methods agree on it. GetSectionCount and hasSections still dereference MeterData without a null check. I leave them alone, because their documented behaviour is to require MeterData, and this change is about expand state, not about null lists in general.

For replacement of the list, I turn MeterData into a property with a private backing field. The setter clears expanded whenever the new value is a different list instance from the old one. Assigning the same instance again keeps the state, because the positions still mean the same meters. The OneToMany attribute stays on the property with the same arguments, so the relation SQLiteNetExtensions maps is unchanged. It sets MeterData through the setter when it reads children, and at that point expanded is still empty anyway. The field initializer for expanded runs before any setter call from an object initializer or from the library, so the Clear never meets a null dictionary.

Replacement does not cover in-place changes to the list, such as removing a meter. I handle that on the reading side. IsSectionExpanded returns false for any section outside the current range, whatever the dictionary says. GetSectionExpanded skips open keys that are out of range and keeps looking, so it can still return a valid open section if there is one, and otherwise -1. I prefer this to pruning the dictionary on every read. Reads stay side-effect free, and a stale entry is harmless as long as nobody reports it.

For SetSectionExpanded I considered two behaviours for opening an out-of-range section: ignore it quietly, or throw. Ignoring it would hide caller mistakes and leave the UI believing a section opened when it did not. The other section methods already throw ArgumentOutOfRangeException for a bad index, through the list indexer. So opening now throws the same exception type, with the parameter name, before touching any state. That means a failed call leaves the previous open section untouched. The view probably only passes indices that it derived from GetSectionCount, so valid callers see no difference. Closing stays unchecked: recording false for any index does no harm, and rejecting it would only make teardown code fragile.

The collapse logic changes from "find the first open key, collapse it if it is non-negative" to "collapse every open key other than the one being opened". That drops the -1 sentinel entirely and repairs a broken invariant instead of preserving it. I iterate over a copy of the keys, made with ToList from System.Linq, which is already imported. The existing comment about not mutating the dictionary during enumeration still holds, so I keep its point and attach it to the copy. Excluding section itself from the collapse avoids a pointless false-then-true write when a section that is already open is reopened.

Under the new lines, the first example stops at its first call: SetSectionExpanded(-1, true) throws ArgumentOutOfRangeException and expanded stays empty. If dirty state exists anyway, say {-1: true, 1: true} left from before the range check, then opening 0 sets both -1 and 1 to false and stores 0 as true. In the second example, assigning the one-element list clears the dictionary, so GetSectionExpanded returns -1 and IsSectionExpanded(2) returns false. If the third meter is instead removed in place, key 2 stays true in the dictionary, but both methods ignore it because 2 is not less than a count of 2.

The documented example in the SetSectionExpanded comment still holds: opening 0 and then 2 on a contract with at least three meters leaves {0: false, 2: true}. I rewrite that comment to state the range requirement and the exception. I update the GetSectionExpanded comment, because it no longer depends on SetSectionExpanded alone to keep several sections from being open; out-of-range keys are now skipped. The comment on the expanded field gains a note that the state resets when MeterData is replaced. The MeterData comment describes the setter's reset next to the existing cascade explanation.

A test should pin down several things. Opening -1, or an index equal to the meter count, throws and changes nothing. Opening 0 and then 2 with three meters yields GetSectionExpanded of 2, IsSectionExpanded(0) false and IsSectionExpanded(2) true. Replacing MeterData with a new list resets GetSectionExpanded to -1, while reassigning the same instance keeps the open section. Removing the last meter in place after opening it makes both IsSectionExpanded and GetSectionExpanded report it closed. Closing any index, including a negative one, never throws.

Nothing outside the expand methods and MeterData changes meaning. ContractTitle, the consumption-type flags and validity read MeterData exactly as before, now through the getter, and they get the same list they were given.

@@ -22,8 +22,12 @@
         /// <summary>
         /// Maps a section index to its expanded flag. SQLite.Net maps public properties, not
         /// private fields, so this state is never persisted. A missing key counts as collapsed.
+        /// The indices are positions in MeterData, so the state is cleared whenever MeterData is
+        /// replaced by a different list, and keys outside the current list are ignored.
         /// </summary>
         private Dictionary<int, bool> expanded = new Dictionary<int, bool>();
+
+        private List<MeterDataViewModel> _meterData;
 
         private bool _shouldValidate = false;
         public bool ShouldValidate
@@ -64,10 +68,25 @@
         /// <summary>
         /// The second argument names the inverse property on MeterDataViewModel.
         /// CascadeOperation.All makes the WithChildren insert, read and delete operations follow
-        /// this list.
+        /// this list. Assigning a different list instance resets the section expand state,
+        /// because the old section indices no longer refer to the same meters.
         /// </summary>
         [OneToMany(null, "ContractViewModel", CascadeOperations = CascadeOperation.All)]
-        public List<MeterDataViewModel> MeterData { get; set; }
+        public List<MeterDataViewModel> MeterData
+        {
+            get
+            {
+                return _meterData;
+            }
+            set
+            {
+                if(!ReferenceEquals(_meterData, value))
+                {
+                    expanded.Clear();
+                }
+                _meterData = value;
+            }
+        }
 
         //necesarry for OneToMany Connection of ContractViewModel to CounterDataModel
         [ForeignKey(typeof(CounterDataModel))]
@@ -92,6 +111,15 @@
         }
 
         /// <summary>
+        /// A section exists when it is a valid zero-based index into MeterData. A null MeterData
+        /// has no sections.
+        /// </summary>
+        private bool IsSectionInRange(int section)
+        {
+            return MeterData != null && section >= 0 && section < MeterData.Count;
+        }
+
+        /// <summary>
         /// Requires MeterData to be set. A contract with exactly one meter is not treated as having
         /// sections.
         /// </summary>
@@ -157,8 +185,15 @@
             return MeterData[section].Registers.Count();
         }
 
+        /// <summary>
+        /// A section that does not exist in the current MeterData always counts as collapsed.
+        /// </summary>
         public bool IsSectionExpanded(int section)
         {
+            if (!IsSectionInRange(section))
+            {
+                return false;
+            }
             bool isExpanded;
             if (expanded.TryGetValue(section, out isExpanded))
             {
@@ -168,15 +203,15 @@
         }
 
         /// <summary>
-        /// Returns the key of an expanded section, or -1 when no section is open. If several were
-        /// open, dictionary order would decide which key is returned, but SetSectionExpanded keeps
-        /// that from happening.
+        /// Returns the key of an expanded section, or -1 when no section is open. Keys that are
+        /// outside the current MeterData are skipped, so the result is always a section that
+        /// exists. SetSectionExpanded keeps at most one existing section open.
         /// </summary>
         public int GetSectionExpanded()
         {
             foreach(KeyValuePair<int, bool> pair in expanded)
             {
-                if(pair.Value)
+                if(pair.Value && IsSectionInRange(pair.Key))
                 {
                     return pair.Key;
                 }
@@ -185,29 +220,29 @@
         }
 
         /// <summary>
-        /// Opening a section first collapses the one that was previously open, so at most one
-        /// section stays expanded. Closing a section just records false. Example: opening 0 and
-        /// then 2 leaves {0: false, 2: true}.
+        /// Opening a section first collapses every other section that is open, so at most one
+        /// section stays expanded. Only a section that exists in MeterData can be opened; any
+        /// other index throws ArgumentOutOfRangeException and leaves the state unchanged.
+        /// Closing a section just records false, for any index. Example: opening 0 and then 2
+        /// leaves {0: false, 2: true}.
         /// </summary>
         public void SetSectionExpanded(int section, bool isExpanded)
         {
             if(isExpanded)
             {
-                int prevExpanded = -1;
-                // find previously expanded section and collapse it
-                foreach(int key in expanded.Keys)
-                {
-                    if(expanded[key])
+                if(!IsSectionInRange(section))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(section));
+                }
+                // Collapse every other open section, including stale ones left behind when
+                // MeterData shrank. The keys are copied first, because changing the dictionary
+                // while enumerating Keys would throw.
+                foreach(int key in expanded.Keys.ToList())
+                {
+                    if(key != section && expanded[key])
                     {
-                        prevExpanded = key;
-                        break;
+                        expanded[key] = false;
                     }
-                }
-                if(prevExpanded >= 0)
-                {
-                    // The collapse is written after the loop has ended, because changing the
-                    // dictionary while enumerating Keys would throw.
-                    expanded[prevExpanded] = false;
                 }
             }
             expanded[section] = isExpanded;
